When the interop driver misbehaves, the driver tests fail badly or never finish. A driver that hangs, for example while loading the generator, keeps the test run waiting forever because nothing limits how long a run may take. A driver that crashes without printing a summary, or whose last line is not JSON, produces a bare "sequence contains no elements" or JSON parse exception. That message leaves out the exit code and everything the driver wrote. Each such failure should end within a bounded time and say what the driver returned and printed, so it can be diagnosed from the test output alone.

Everything in these tests goes through `Run`. It starts `dotnet` on the driver dll and redirects only standard output. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. It splits the text on `'\n'` with `RemoveEmptyEntries`, takes `.Last()`, and parses that line with `JsonDocument.Parse`. The comment above the split says plainly that `Last` throws if there is no output at all. That is accepted as a way to fail, but it is a poor one.

I see three ways this goes wrong, and they share one cause: `Run` assumes the driver always exits and always ends with a summary line. First, nothing bounds the wait. `ReadToEnd` blocks until the child closes its stdout, and `WaitForExit()` without an argument waits indefinitely. A driver stuck on a lock or a deadlocked load therefore never returns, and the whole test run stalls. Second, a driver that dies before printing, for example from an unhandled exception whose trace goes to stderr, leaves `output` empty. `Last()` then throws `InvalidOperationException` with "Sequence contains no elements". That message carries no exit code and none of the stderr text. Third, if the last line is a stray progress line or a partial write, `JsonDocument.Parse` throws a `JsonException` that also hides the exit code and the rest of the output.

I want `Run` to keep its contract for the normal path. It still returns `(int Code, JsonElement Summary)`, still keeps the summary from the last non-empty line, and still clones the root element. Every abnormal path should become an exception that carries the exit code when there is one, plus both streams. The tests do not change at all. They only ever see a summary or a thrown exception, and the exception now explains itself.

For the time limit I use `WaitForExit(TimeSpan)`, which returns false when the time runs out. That only helps if nothing blocks before it, so the synchronous `ReadToEnd` on stdout has to go. I start `ReadToEndAsync` on both stdout and stderr before waiting. Both pipes are drained in the background, so the child cannot stall on a full pipe. The original doc comment cared about exactly this for stdout, and with stderr redirected it matters for both. Reading one stream to the end and then the other, as the original does with stdout alone, could deadlock if the child filled the stderr pipe while the test was still blocked on stdout. Reading them concurrently avoids that.

On timeout I call `p.Kill(entireProcessTree: true)`. The `dotnet` host may hold child processes that keep the pipes open. Killing only the top process could then leave the read tasks waiting and reintroduce the hang I am removing. After the kill I wait for the exit, collect whatever both tasks read, and throw a `TimeoutException` whose message includes the streams. There is no exit code to report in that case, so the formatting helper takes `int?`.

The timeout value goes into a `RunTimeout` field next to `Probe`, so it sits with the other build-derived settings and the message can quote it. It has to be generous. The successful test runs the generator from the stubs folder over three xunit assemblies, and a tight limit would turn a slow machine into a false failure. A few minutes bounds a true hang without risking that.

Redirecting stderr does change one thing: the driver's stderr no longer reaches the runner's console directly. It now appears in the failure message, which is where someone looking at a failed test will read it. On successful runs nobody was reading it anyway. I considered leaving stderr inherited and reporting only stdout, but the crash case is exactly where stderr holds the useful part.

For the summary line I switch from `Last()` to `LastOrDefault()` and throw my own `InvalidOperationException` naming the exit code when nothing is left. I also wrap the parse in a `catch (JsonException e)` that rethrows with the same description and keeps `e` as the inner exception. While I am at the split, I add `StringSplitOptions.TrimEntries`. With `'\n'` as the only separator, Windows line endings leave a `'\r'` on every line. A trailing blank line then survives `RemoveEmptyEntries` as a lone `"\r"` and would be picked as the "summary". Trimming first removes that entry, so the real JSON line is chosen. JSON allows surrounding whitespace, so trimming cannot change how a valid summary parses.

Two examples make the difference concrete. Suppose the driver writes only a stack trace to stderr and exits with 134. Today `output` is "" and `Run` throws "Sequence contains no elements". With the new lines it throws "driver printed no summary (exit code 134)", followed by an empty stdout section and the stack trace under stderr. Now suppose stdout is `{"ok":true,"producedAssemblies":3}\r\n\r\n`. Today the last entry after splitting is "\r", and the parse fails. With trimming, that entry becomes empty and is dropped, `last` is the JSON line, and the summary reads 3 as before.

The normal runs in both tests behave as they do now. The successful test still gets exit code 0 and the counts 3 and 2. The four error cases still get codes 2, 3, 1 and 1, with the same `error` strings, because the driver prints its JSON line there too. Those cases pass through the same trimmed split and parse. I keep the `Clone` call and its comment, since the element must outlive the parsed document.

Some comments become false and need rewriting. The doc comment on `Run` says it "redirects only stdout" and reads stdout before `WaitForExit`. The inline comment says `Last` throws on empty output. The file header describes only exit codes and summaries, and I extend it with a sentence on bounded runs and self-describing failures. The formatting helper `Describe` goes after `Dummies` with its own short summary. It prints the optional exit code, then labelled stdout and stderr sections separated by `Environment.NewLine`, so multi-line traces stay readable.

There are no new imports. `Process.Kill(bool)`, `WaitForExit(TimeSpan)`, `TimeoutException`, `JsonException` and `LastOrDefault` all come from namespaces the file already uses. I verify these paths by reasoning about them rather than by adding tests that need a driver built to hang or crash. The project has no such driver, and making one would be outside this file's job. What the existing tests pin down is that the success path and the four error codes stay exactly as they are.

@@ -5,7 +5,9 @@
  * and passes the build's probe folder so the driver can find the generator. One test covers a
  * successful run whose count includes only that run's files. The other covers four failures: a
  * missing option, an empty dummy folder, a probe folder without the generator, and a file named
- * .dll that is not an assembly.
+ * .dll that is not an assembly. A driver that hangs is killed after a bounded wait, and a run that
+ * ends without a readable summary fails with the driver's exit code and both of its output streams,
+ * so a broken driver shows up as a described failure instead of a stalled or opaque test.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
     private static readonly string Probe = Path.Combine(Root, "stubs/InteropGenerator/bin", BuildDir);
 
     /// <summary>
+    /// How long one driver run may take before it is treated as hung. It is generous because the
+    /// successful runs drive the real generator over several assemblies.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Walks up from the test output folder until it reaches the folder that holds the solution
     /// file.
     /// </summary>
@@ -49,22 +57,44 @@
     }
 
     /// <summary>
-    /// Starts the driver dll from the same configuration and redirects only stdout. It reads all of
-    /// stdout before WaitForExit, so the child cannot stall on a full pipe.
+    /// Starts the driver dll from the same configuration and redirects stdout and stderr. Both
+    /// streams are read in the background while the test waits, so the child cannot stall on a full
+    /// pipe, and a driver still running after RunTimeout is killed together with its child
+    /// processes. Every way the driver can fail to hand back a summary ends in an exception that
+    /// carries its exit code and both streams.
     /// </summary>
     private static (int Code, JsonElement Summary) Run(params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(Root, "InteropDriver/bin", BuildDir, "InteropDriver.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Draining both pipes at once keeps either one from filling while the other is read.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(RunTimeout))
+        {
+            // Killing the whole tree closes the pipes, so the reads below can finish.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"driver did not exit within {RunTimeout.TotalSeconds} s"
+                + Describe(null, stdout.GetAwaiter().GetResult(), stderr.GetAwaiter().GetResult()));
+        }
+        string output = stdout.GetAwaiter().GetResult(), errors = stderr.GetAwaiter().GetResult();
         // Only the last non-empty line is the summary, and any earlier progress lines are ignored.
-        // If there is no output at all, Last throws.
-        string last = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last();
-        // Clone copies the element so it stays usable apart from the parsed document.
-        return (p.ExitCode, JsonDocument.Parse(last).RootElement.Clone());
+        // Trimming drops the '\r' of Windows line endings, so a trailing blank line is skipped too.
+        string? last = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+        if (last is null)
+            throw new InvalidOperationException("driver printed no summary" + Describe(p.ExitCode, output, errors));
+        try
+        {
+            // Clone copies the element so it stays usable apart from the parsed document.
+            return (p.ExitCode, JsonDocument.Parse(last).RootElement.Clone());
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("driver's last line is not a JSON summary" + Describe(p.ExitCode, output, errors), e);
+        }
     }
 
     /// <summary>
@@ -77,6 +107,15 @@
         foreach (var t in from) File.Copy(t.Assembly.Location, Path.Combine(dir, Path.GetFileName(t.Assembly.Location)));
         return dir;
     }
+
+    /// <summary>
+    /// Formats what the driver left behind for a failure message: its exit code when it exited,
+    /// then its stdout and stderr under their own labels.
+    /// </summary>
+    private static string Describe(int? code, string stdout, string stderr) =>
+        (code is int c ? $" (exit code {c})" : "") + Environment.NewLine
+        + "stdout:" + Environment.NewLine + stdout + Environment.NewLine
+        + "stderr:" + Environment.NewLine + stderr;
 
     [Fact]
     public void WritesOneAssemblyPerDummyAndCountsOnlyThisRunsFiles()
